Every method here that forwards an operation to the service repeats its own name as a quoted string, and a comment asks people to keep the two in step by hand. Nothing checks this, so a rename or a copied method can silently hand the shared helper the wrong operation name. The calls are also laid out and indented in several ways, which makes a mismatch easy to miss. We want the operation name tied to the method so that the build catches drift, and one call layout throughout. The names passed, the results and the web link handling must stay as they are.

Each method in this part of TorviviaService does one thing: it hands CallServiceMethod a delegate that calls the matching operation on ServiceClient, a label for that operation, the caller's argument, and a factory for a fallback response. The label is a quoted literal, such as "GetFulltext" inside GetFulltext. The summary on SetClickFinderField admits the weakness: it tells the reader to keep the string and the method name in step when renaming, because the helper receives no other label for the call.

That instruction is the only thing holding the two together. The compiler checks the delegate, since ServiceClient.GetFulltext(a) has to resolve, and it checks the response type and the enum member in the factory. The literal is the one part it cannot check. If someone copies DeleteWebLink to start a new operation and fixes everything the compiler complains about, the label can still say "DeleteWebLink", and the code builds and runs with the wrong name.

What the helper does with the label is outside these methods. It probably ends up in diagnostics or error handling, where a wrong name misleads whoever reads it. I do not need to settle that, because I intend to pass exactly the same text as today. The aim is to change where the text comes from, not what it is.

The direct answer is nameof. Inside SetClickFinderField, nameof(SetClickFinderField) is a compile-time constant equal to "SetClickFinderField", so the helper gets the same string with no work at run time. A rename done with the editor's tooling updates the nameof operand along with the declaration, whereas a plain string is normally left behind.

I considered a small generic wrapper in this class that takes the caller's name through a caller-information attribute, so that no method would mention its name at all. It looks tidier, but it would have to restate the type parameters of CallServiceMethod, and any constraint on them would have to be repeated exactly. It would also put another layer between each method and the helper for little gain. The calls already infer their types from the lambdas, and leaving them as direct calls keeps that inference untouched.

A block of string constants is the other obvious route, and it fixes nothing. Each constant would still be a literal that somebody has to keep in step, only further from the method it describes. Passing ServiceClient's method directly instead of a lambda and reading the name from the delegate is worse: it would evaluate ServiceClient before the helper runs, while today's lambda evaluates it only when the helper invokes the delegate. I want to keep that timing, so the lambdas stay in the form a => ServiceClient.X(a).

There is a choice between nameof(GetStampImage) and nameof(ServiceClient.GetStampImage). Both give "GetStampImage". I take the unqualified form because the existing comment defines the label as this method's name, and because it keeps the line short. In all twenty-five methods the method name, the operation called and the present literal are the same word, so nothing shifts on the first build.

A concrete case: a call to GetClickFinderConditionsById today passes the label "GetClickFinderConditionsById", and with nameof it passes the same characters. If the factory is used, the caller gets a response whose Result is ErrorGettingClickFinderCondition, singular, exactly as now. That enum name does not match the method name, and it is not supposed to, so I leave it alone.

The second case is the rename itself. Suppose GetFulltext is renamed with tooling, both here and on the service reference. Under the present lines the helper goes on receiving "GetFulltext" and nobody is told. With nameof the operand moves with the method and the label follows. If somebody instead edits only the declaration by hand, nameof(GetFulltext) stops resolving and the build fails, provided no other member of that name remains in the class.

That proviso matters, because the program also has methods with these names that take Request arguments, in the TorviviaService source. nameof works on the method group and ignores which overload is meant, so overloads cause no ambiguity. The flip side is that a leftover overload can keep an old name resolving after a hand edit. That is still better than a literal, which never fails at all.

The layout deserves attention in the same pass. The factory is sometimes aligned under the first argument, sometimes flush with the return statement, and sometimes indented by a mixture of tabs and spaces within one call. When the remaining risk is a nameof operand copied from a neighbour, the shape of the call is what makes the slip visible. I settle on one form: the delegate, the name and the argument on one line, so that ServiceClient.X and nameof(X) sit next to each other, and the whole factory on the next. Indentation inside each body follows the braces of that method, so I do not have to touch the signatures.

CreateWebLink and GetWebLinksToContent need a little care, since they keep the response in a local and compare its Result with WebLinksNotEnabled afterwards. Only the call assigned to response changes form there. A fallback still carries ErrorCreatingNewWebLink or ErrorGettingWebLink, so it does not match that comparison, and the response is the same object the helper returns.

Two comments would become false or incomplete. The summary on SetClickFinderField has to stop asking for manual upkeep and say that the name comes from nameof here and in the methods below. The header comment describes the label merely as a string, so it should say where the name is taken from and mention the common layout, which gives the next person adding an operation a pattern to follow. One prerequisite still has to be checked: nameof needs a C# 6 compiler or newer. It places no demand on the framework version, so only the build tooling is affected.

What a test should pin down is the text of the label for each operation, because that is the one value whose source moves. If the helper or ServiceClient can be substituted, checking that SaveAnnotations passes "SaveAnnotations" and that GetAnnotations passes "GetAnnotations", and likewise for the rest, covers it. A check that the fallback Result of each method is unchanged would guard the factories, since those lines are rewritten too. Beyond that the compiler does most of the verification, which is the point of the exercise.

@@ -1,7 +1,9 @@
 /*
  * Each method forwards one operation to ServiceClient through the shared CallServiceMethod helper.
- * It passes a delegate that makes the client call, the operation name as a string, the caller's
- * argument, and a factory that builds a response whose only set field is an error Result. Most
+ * It passes a delegate that makes the client call, the operation name taken with nameof from the
+ * method itself, the caller's argument, and a factory that builds a response whose only set field
+ * is an error Result. Every call has the same layout: the delegate, the name and the argument share
+ * one line, so that a mismatch between them is easy to see, and the factory follows. Most
  * methods hand the helper's response straight back. CreateWebLink and GetWebLinksToContent also
  * read the Result and clear the static Program.WebLinksEnabled flag when the server answers
  * WebLinksNotEnabled, so that flag is state shared with the rest of the client.
@@ -14,17 +16,18 @@
 	internal sealed partial class TorviviaService : ITorviviaService
 	{
         /// <summary>
-        /// The string passed to CallServiceMethod matches this method's name; keep the two in step
-        /// when renaming an operation, because the helper receives no other label for the call.
+        /// The operation name passed to CallServiceMethod comes from nameof, here and in every
+        /// method below, so it follows the method when an operation is renamed. The helper receives
+        /// no other label for the call.
         /// </summary>
         public SetClickFinderFieldResponse SetClickFinderField(SetClickFinderFieldArg arg)
         {
             // The factory ignores its authenticationError parameter and builds a response whose
             // only set field is Result, so callers must not expect any data field on that
             // response.
-            return CallServiceMethod(a => ServiceClient.SetClickFinderField(a), "SetClickFinderField", arg,
-                                     authenticationError =>
-                                     new SetClickFinderFieldResponse {Result = SetClickFinderFieldResult.ErrorSettingClickFinderField});
+            return CallServiceMethod(
+                a => ServiceClient.SetClickFinderField(a), nameof(SetClickFinderField), arg,
+                authenticationError => new SetClickFinderFieldResponse { Result = SetClickFinderFieldResult.ErrorSettingClickFinderField });
         }
 
         /// <summary>
@@ -33,16 +36,16 @@
         /// </summary>
         public GetClickFinderFieldIdsResponse GetClickFinderFieldIds(GetClickFinderFieldIdsArg arg)
         {
-            return CallServiceMethod(a => ServiceClient.GetClickFinderFieldIds(a), "GetClickFinderFieldIds", arg,
-                                     authenticationError =>
-                                     new GetClickFinderFieldIdsResponse { Result = GetClickFinderFieldIdsResult.ErrorGettingClickFinderFieldIds });
+            return CallServiceMethod(
+                a => ServiceClient.GetClickFinderFieldIds(a), nameof(GetClickFinderFieldIds), arg,
+                authenticationError => new GetClickFinderFieldIdsResponse { Result = GetClickFinderFieldIdsResult.ErrorGettingClickFinderFieldIds });
         }
 
         public GetClickFinderConditionsResponse GetClickFinderConditions(GetClickFinderConditionsArg arg)
         {
-            return CallServiceMethod(a => ServiceClient.GetClickFinderConditions(a), "GetClickFinderConditions", arg,
-                                     authenticationError =>
-                                     new GetClickFinderConditionsResponse { Result = GetClickFinderConditionsResult.ErrorGettingClickFinderConditions });
+            return CallServiceMethod(
+                a => ServiceClient.GetClickFinderConditions(a), nameof(GetClickFinderConditions), arg,
+                authenticationError => new GetClickFinderConditionsResponse { Result = GetClickFinderConditionsResult.ErrorGettingClickFinderConditions });
         }
 
         /// <summary>
@@ -51,16 +54,16 @@
         /// </summary>
         public GetClickFinderConditionsByIdResponse GetClickFinderConditionsById(GetClickFinderConditionsByIdArg arg)
         {
-            return CallServiceMethod(a => ServiceClient.GetClickFinderConditionsById(a), "GetClickFinderConditionsById", arg,
-                                     authenticationError =>
-                                     new GetClickFinderConditionsByIdResponse { Result = GetClickFinderConditionsByIdResult.ErrorGettingClickFinderCondition });
+            return CallServiceMethod(
+                a => ServiceClient.GetClickFinderConditionsById(a), nameof(GetClickFinderConditionsById), arg,
+                authenticationError => new GetClickFinderConditionsByIdResponse { Result = GetClickFinderConditionsByIdResult.ErrorGettingClickFinderCondition });
         }
 
         public GetChildConditionsWithResultResponse GetChildConditionsWithResult(GetChildConditionsWithResultArg arg)
         {
-            return CallServiceMethod(a => ServiceClient.GetChildConditionsWithResult(a), "GetChildConditionsWithResult", arg,
-                                     authenticationError =>
-                                     new GetChildConditionsWithResultResponse { Result = GetChildConditionsWithResultResult.ErrorGetChildConditionsWithResult });
+            return CallServiceMethod(
+                a => ServiceClient.GetChildConditionsWithResult(a), nameof(GetChildConditionsWithResult), arg,
+                authenticationError => new GetChildConditionsWithResultResponse { Result = GetChildConditionsWithResultResult.ErrorGetChildConditionsWithResult });
         }
 
         /// <summary>
@@ -69,30 +72,30 @@
         /// </summary>
         public GetTorviviaContentByIdResponse GetTorviviaContentById(GetTorviviaContentByIdArg arg)
         {
-            return CallServiceMethod(a => ServiceClient.GetTorviviaContentById(a), "GetTorviviaContentById", arg,
-            authenticationError =>
-            new GetTorviviaContentByIdResponse { Result = GetTorviviaContentByIdResult.ErrorGettingTorviviaContentById });
+            return CallServiceMethod(
+                a => ServiceClient.GetTorviviaContentById(a), nameof(GetTorviviaContentById), arg,
+                authenticationError => new GetTorviviaContentByIdResponse { Result = GetTorviviaContentByIdResult.ErrorGettingTorviviaContentById });
         }
 
         public UpdateEmailImportTypeResponse UpdateEmailImportType(UpdateEmailImportTypeArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.UpdateEmailImportType(a), "UpdateEmailImportType", arg,
-			authenticationError =>
-            new UpdateEmailImportTypeResponse { Result = UpdateEmailImportTypeResult.ErrorUpdatingEmailImportType });
+			return CallServiceMethod(
+				a => ServiceClient.UpdateEmailImportType(a), nameof(UpdateEmailImportType), arg,
+				authenticationError => new UpdateEmailImportTypeResponse { Result = UpdateEmailImportTypeResult.ErrorUpdatingEmailImportType });
 		}
 
         public UpdateEmailImportBehaviourResponse UpdateEmailImportBehaviour(UpdateEmailImportBehaviourArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.UpdateEmailImportBehaviour(a), "UpdateEmailImportBehaviour", arg,
-			authenticationError =>
-            new UpdateEmailImportBehaviourResponse { Result = UpdateEmailImportBehaviourResult.ErrorUpdatingEmailImportBehaviour });
+			return CallServiceMethod(
+				a => ServiceClient.UpdateEmailImportBehaviour(a), nameof(UpdateEmailImportBehaviour), arg,
+				authenticationError => new UpdateEmailImportBehaviourResponse { Result = UpdateEmailImportBehaviourResult.ErrorUpdatingEmailImportBehaviour });
 		}
 
         public CheckUserEmailSettingsResponse CheckUserEmailSettings(CheckUserEmailSettingsArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.CheckUserEmailSettings(a), "CheckUserEmailSettings", arg,
-			authenticationError =>
-            new CheckUserEmailSettingsResponse { Result = CheckUserEmailSettingsResult.ErrorCheckingUserEmailSettings });
+			return CallServiceMethod(
+				a => ServiceClient.CheckUserEmailSettings(a), nameof(CheckUserEmailSettings), arg,
+				authenticationError => new CheckUserEmailSettingsResponse { Result = CheckUserEmailSettingsResult.ErrorCheckingUserEmailSettings });
 		}
 
 		/// <summary>
@@ -100,16 +103,16 @@
 		/// </summary>
 		public DeleteMagnetResponse DeleteMagnet(DeleteMagnetArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.DeleteMagnet(a), "DeleteMagnet", arg,
-			authenticationError =>
-            new DeleteMagnetResponse { Result = DeleteMagnetResult.ErrorDeletingMagnet });
+			return CallServiceMethod(
+				a => ServiceClient.DeleteMagnet(a), nameof(DeleteMagnet), arg,
+				authenticationError => new DeleteMagnetResponse { Result = DeleteMagnetResult.ErrorDeletingMagnet });
 		}
 
 		public SetMessageFiltersResponse SetMessageFilters(SetMessageFiltersArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.SetMessageFilters(a), "SetMessageFilters", arg,
-			authenticationError =>
-            new SetMessageFiltersResponse { Result = SetMessageFiltersResult.ErrorSettingMessageFilters });
+			return CallServiceMethod(
+				a => ServiceClient.SetMessageFilters(a), nameof(SetMessageFilters), arg,
+				authenticationError => new SetMessageFiltersResponse { Result = SetMessageFiltersResult.ErrorSettingMessageFilters });
 		}
 
 		/// <summary>
@@ -118,9 +121,9 @@
 		/// </summary>
 		public CreateWebLinkResponse CreateWebLink(CreateWebLinkArg arg)
 		{
-			var response = CallServiceMethod(a => ServiceClient.CreateWebLink(a), "CreateWebLink", arg,
-											authenticationError =>
-											new CreateWebLinkResponse { Result = CreateWebLinkResult.ErrorCreatingNewWebLink });
+			var response = CallServiceMethod(
+				a => ServiceClient.CreateWebLink(a), nameof(CreateWebLink), arg,
+				authenticationError => new CreateWebLinkResponse { Result = CreateWebLinkResult.ErrorCreatingNewWebLink });
 			// This check runs on whatever CallServiceMethod returned. A fallback response carries
 			// ErrorCreatingNewWebLink, not WebLinksNotEnabled, so it leaves the flag as it was.
 			if (response.Result == CreateWebLinkResult.WebLinksNotEnabled)
@@ -137,9 +140,9 @@
 
 		public DeleteWebLinkResponse DeleteWebLink(DeleteWebLinkArg arg)
 		{
-			return CallServiceMethod(a => ServiceClient.DeleteWebLink(a), "DeleteWebLink", arg,
-											authenticationError =>
-											new DeleteWebLinkResponse { Result = DeleteWebLinkResult.ErrorDeletingWebLink });
+			return CallServiceMethod(
+				a => ServiceClient.DeleteWebLink(a), nameof(DeleteWebLink), arg,
+				authenticationError => new DeleteWebLinkResponse { Result = DeleteWebLinkResult.ErrorDeletingWebLink });
 		}
 
 		/// <summary>
@@ -148,9 +151,9 @@
 		/// </summary>
 		public GetWebLinksToContentResponse GetWebLinksToContent(GetWebLinksToContentArg arg)
 		{
-			var response = CallServiceMethod(a => ServiceClient.GetWebLinksToContent(a), "GetWebLinksToContent", arg,
-											authenticationError =>
-                                            new GetWebLinksToContentResponse { Result = GetWebLinksToContentResult.ErrorGettingWebLink });
+			var response = CallServiceMethod(
+				a => ServiceClient.GetWebLinksToContent(a), nameof(GetWebLinksToContent), arg,
+				authenticationError => new GetWebLinksToContentResponse { Result = GetWebLinksToContentResult.ErrorGettingWebLink });
 			// Only the server's WebLinksNotEnabled answer clears the flag. The factory's
 			// ErrorGettingWebLink Result does not.
 			if (response.Result == GetWebLinksToContentResult.WebLinksNotEnabled)
@@ -166,16 +169,16 @@
 		/// </summary>
 		public UpdateGroupArchiveResponse UpdateGroupArchive(UpdateGroupArchiveArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.UpdateGroupArchive(a), "UpdateGroupArchive", arg,
-			authenticationError =>
-            new UpdateGroupArchiveResponse { Result = UpdateGroupArchiveResult.ErrorUpdatingGroupArchive });
+			return CallServiceMethod(
+				a => ServiceClient.UpdateGroupArchive(a), nameof(UpdateGroupArchive), arg,
+				authenticationError => new UpdateGroupArchiveResponse { Result = UpdateGroupArchiveResult.ErrorUpdatingGroupArchive });
 		}
 
         public UpdateContentArchiveResponse UpdateContentArchive(UpdateContentArchiveArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.UpdateContentArchive(a), "UpdateContentArchive", arg,
-			authenticationError =>
-            new UpdateContentArchiveResponse { Result = UpdateContentArchiveResult.ErrorUpdatingContentArchive });
+			return CallServiceMethod(
+				a => ServiceClient.UpdateContentArchive(a), nameof(UpdateContentArchive), arg,
+				authenticationError => new UpdateContentArchiveResponse { Result = UpdateContentArchiveResult.ErrorUpdatingContentArchive });
 		}
 
 		/// <summary>
@@ -184,16 +187,16 @@
 		/// </summary>
 		public GetVisualStampDefsResponse GetVisualStampDefs(GetVisualStampDefsArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.GetVisualStampDefs(a), "GetVisualStampDefs", arg,
-			authenticationError =>
-            new GetVisualStampDefsResponse { Result = GetVisualStampDefsResult.ErrorGettingVisualStamps });
+			return CallServiceMethod(
+				a => ServiceClient.GetVisualStampDefs(a), nameof(GetVisualStampDefs), arg,
+				authenticationError => new GetVisualStampDefsResponse { Result = GetVisualStampDefsResult.ErrorGettingVisualStamps });
 		}
 
 		public UpdateVisualStampDefResponse UpdateVisualStampDef(UpdateVisualStampDefArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.UpdateVisualStampDef(a), "UpdateVisualStampDef", arg,
-			authenticationError =>
-            new UpdateVisualStampDefResponse { Result = UpdateVisualStampDefResult.ErrorUpdatingVisualStamps });
+			return CallServiceMethod(
+				a => ServiceClient.UpdateVisualStampDef(a), nameof(UpdateVisualStampDef), arg,
+				authenticationError => new UpdateVisualStampDefResponse { Result = UpdateVisualStampDefResult.ErrorUpdatingVisualStamps });
 		}
 
 		/// <summary>
@@ -202,9 +205,9 @@
 		/// </summary>
 		public GetStampImageResponse GetStampImage(GetStampImageArg arg)
 		{
-			return CallServiceMethod(a => ServiceClient.GetStampImage(a), "GetStampImage", arg,
-											authenticationError =>
-                                            new GetStampImageResponse { Result = GetStampImageResult.ErrorGettingStampImage });
+			return CallServiceMethod(
+				a => ServiceClient.GetStampImage(a), nameof(GetStampImage), arg,
+				authenticationError => new GetStampImageResponse { Result = GetStampImageResult.ErrorGettingStampImage });
 		}
 
 		/// <summary>
@@ -213,16 +216,16 @@
 		/// </summary>
 		public SaveAnnotationsResponse SaveAnnotations(SaveAnnotationsArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.SaveAnnotations(a), "SaveAnnotations", arg,
-			authenticationError =>
-            new SaveAnnotationsResponse { Result = SaveAnnotationsResult.ErrorSavingAnnotations });
+			return CallServiceMethod(
+				a => ServiceClient.SaveAnnotations(a), nameof(SaveAnnotations), arg,
+				authenticationError => new SaveAnnotationsResponse { Result = SaveAnnotationsResult.ErrorSavingAnnotations });
 		}
 
 		public GetAnnotationsResponse GetAnnotations(GetAnnotationsArg arg)
 		{
-			return CallServiceMethod(a => ServiceClient.GetAnnotations(a), "GetAnnotations", arg,
-											authenticationError =>
-                                            new GetAnnotationsResponse { Result = GetAnnotationsResult.ErrorGettingAnnotation });
+			return CallServiceMethod(
+				a => ServiceClient.GetAnnotations(a), nameof(GetAnnotations), arg,
+				authenticationError => new GetAnnotationsResponse { Result = GetAnnotationsResult.ErrorGettingAnnotation });
 		}
 
 		/// <summary>
@@ -231,9 +234,9 @@
 		/// </summary>
 		public LoadLayerImageStreamResponse LoadLayerImageStream(LoadLayerImageStreamArg arg)
 		{
-			return CallServiceMethod(a => ServiceClient.LoadLayerImageStream(a), "LoadLayerImageStream", arg,
-											authenticationError =>
-                                            new LoadLayerImageStreamResponse { Result = LoadLayerImageStreamResult.ErrorLoadingLayerImageStream });
+			return CallServiceMethod(
+				a => ServiceClient.LoadLayerImageStream(a), nameof(LoadLayerImageStream), arg,
+				authenticationError => new LoadLayerImageStreamResponse { Result = LoadLayerImageStreamResult.ErrorLoadingLayerImageStream });
 		}
 
 		/// <summary>
@@ -242,9 +245,9 @@
 		/// </summary>
 		public GetFulltextResponse GetFulltext(GetFulltextArg arg)
 		{
-			return CallServiceMethod(a => ServiceClient.GetFulltext(a), "GetFulltext", arg,
-											authenticationError =>
-											new GetFulltextResponse { Result = GetFulltextResult.ErrorGettingFulltext });
+			return CallServiceMethod(
+				a => ServiceClient.GetFulltext(a), nameof(GetFulltext), arg,
+				authenticationError => new GetFulltextResponse { Result = GetFulltextResult.ErrorGettingFulltext });
 		}
 
 		/// <summary>
@@ -252,9 +255,9 @@
 		/// </summary>
 		public RemoveUserFromGroupResponse RemoveUserFromGroup(RemoveUserFromGroupArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.RemoveUserFromGroup(a), "RemoveUserFromGroup", arg,
-											authenticationError =>
-                                            new RemoveUserFromGroupResponse { Result = RemoveUserFromGroupResult.ErrorRemovingUserFromGroup });
+			return CallServiceMethod(
+				a => ServiceClient.RemoveUserFromGroup(a), nameof(RemoveUserFromGroup), arg,
+				authenticationError => new RemoveUserFromGroupResponse { Result = RemoveUserFromGroupResult.ErrorRemovingUserFromGroup });
 		}
 
 		/// <summary>
@@ -263,9 +266,9 @@
 		/// </summary>
 		public DeleteGroupResponse DeleteGroup(DeleteGroupArg arg)
 		{
-            return CallServiceMethod(a => ServiceClient.DeleteGroup(a), "DeleteGroup", arg,
-			authenticationError =>
-            new DeleteGroupResponse { Result = DeleteGroupResult.ErrorDeletingGroup });
+			return CallServiceMethod(
+				a => ServiceClient.DeleteGroup(a), nameof(DeleteGroup), arg,
+				authenticationError => new DeleteGroupResponse { Result = DeleteGroupResult.ErrorDeletingGroup });
 		}
 	}
 }
